A draggable piece can be treated as dropped on the target when it never went near it. "Enter" is remembered by every piece, not just the one in the player's hand. If one piece lands and no "Leave" follows, the next piece let go anywhere posts its touch notification and disables itself. A landed piece that is enabled again also switches itself straight off, with no release at all. "Enter" should count only for the piece held when it arrives, and only letting a piece go should settle its drop. "Leave" should keep working at any time.

The header comment promises that a piece let go after "Enter" with no later "Leave" posts TouchMethodName and disables itself. That is meant to describe one piece and its own drag. The code does not keep it to one piece: Enter sets isCollided to true with no condition, and the component registers itself as an observer, so each piece in the scene presumably receives the same notification. Nothing in Enter asks whether this piece is the one being moved.

Take two pieces, A and B. The player drags A onto the target and releases it, and "Enter" arrives during that drag. Today isCollided becomes true in A and also in B. If no "Leave" comes afterwards, B still holds true when the player picks it up. B is then let go far from the target, canSend is true on that frame, and the collided branch posts TouchMethodName with B's name and disables B. With the new lines B is not held when A's "Enter" arrives, so B keeps isCollided false and the same release takes the other branch, the one the header describes as snapping back.

The obvious guard is to ignore "Enter" unless isMouseDown is set, but that flag cannot be trusted as it stands. A press on any "Ingrediant" collider sets both canSend and isMouseDown in every instance, as the comment above the check admits. Guarding on it alone would let B accept A's "Enter" just as before. So the press has to set both flags from a comparison of the hit collider's name with the piece's own name. Then isMouseDown means that this piece is held, and a press on another piece leaves it false. I keep matching by name because that is how the pieces are already told apart.

I consider clearing isCollided on each press instead, which would also drop B's leftover state. It is weaker, because a piece that really does still lie on the target would forget that, and letting it go there again would count as a miss unless a fresh "Enter" came. Filtering at the point where "Enter" arrives keeps the flag truthful and needs no reset.

"Leave" I leave unconditional. Clearing the flag late is harmless for a piece that never set it, and a piece that has already landed may well get its "Leave" after the release. Refusing it then would strand the flag at true. One limit remains: the notification carries no piece identity into these methods, so a "Leave" caused by some other object during a drag still clears the held piece's flag, exactly as it does now.

The second fault sits in the collided branch. The post is guarded by canSend, but the line that disables the component is not. A landed piece keeps isCollided true, so if something enables it again without a "Leave", the next pass through that branch finds canSend false, posts nothing and still turns the component off. Under the new lines the whole branch requires canSend, so that pass does nothing and the piece stays enabled where it was dropped. On the real release frame canSend is true, and both the post and the disabling happen as before. An empty TouchMethodName still skips only the post, not the disabling.

One consequence deserves care. A piece whose resting place already overlaps the target could today collect an "Enter" before being pressed, and that will no longer count. That follows from the rule that a drop belongs to the drag that made it, and pieces probably start away from the target anyway. Elsewhere, charactorEat turns this component off through its enabled property; that stays possible, since the type and its public fields keep their names.

Tests should pin down four things. With A held, posting "Enter" and then releasing A disables A and leaves B enabled. Pressing and releasing B afterwards, with no further notification, posts ComeBackMethodName rather than TouchMethodName. "Enter" followed by "Leave" during one drag still counts as a miss. Finally, a landed piece that is enabled again remains enabled over the following frames while nothing is pressed.

@@ -1,8 +1,9 @@
 /*
  * This drag variant reports its state through notifications and does not slide to a target. On the
  * frame of a press on it, it posts DragMethodName. If let go away from a target, it snaps back and
- * posts ComeBackMethodName. If let go after "Enter" with no later "Leave", it posts
- * TouchMethodName with its own name and disables itself.
+ * posts ComeBackMethodName. If let go after an "Enter" that arrived while it was held, with no
+ * later "Leave", it posts TouchMethodName with its own name and disables itself. An "Enter" that
+ * arrives while it is not held belongs to another piece and is ignored.
  */
 using UnityEngine;
 
@@ -38,8 +39,15 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "Leave");
     }
 
+    // "Enter" reaches every piece, so only the one being held may take it as its own.
+    // "Leave" is accepted at any time, because it may come after the piece was let go.
     void Enter()
     {
+        if (!isMouseDown)
+        {
+            return;
+        }
+
         isCollided = true;
     }
 
@@ -55,12 +63,14 @@
         canSend = false;
 	    if (Input.GetMouseButtonDown(0)) {	
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            // A press on any "Ingrediant" collider sets canSend and isMouseDown in every instance,
-            // but instances whose name differs from the hit collider's name return just below.
+            // Every instance sees a press on any "Ingrediant" collider, but only the one whose name
+            // matches the hit collider's name is held. The others just note which piece was clicked
+            // and return below.
             if (hit.collider != null && hit.collider.tag.Contains("Ingrediant"))
             {
-                canSend = true;
-				isMouseDown = true;
+                bool isOwnPress = hit.collider.name == this.gameObject.name;
+                canSend = isOwnPress;
+				isMouseDown = isOwnPress;
 				whowasclicked = hit.collider.name;	
 			}
 		}
@@ -103,15 +113,17 @@
                     canSend = false;
                 }
             }
-            else
+            else if (canSend)
             {
-                if (canSend && !string.IsNullOrEmpty(TouchMethodName))
+                // Only the frame of the release settles a drop. A piece that landed earlier and was
+                // enabled again must not disable itself without a new release.
+                if (!string.IsNullOrEmpty(TouchMethodName))
                 {
                     NotificationCenter.DefaultCenter().PostNotification(this, TouchMethodName, this.gameObject.name);
-                    canSend = false;
                 }
-                // Disabling stops Update, so the object stays where it was dropped instead of
-                // snapping back.
+                canSend = false;
+
+                // Disabling stops Update, so the object stays where it was dropped.
                 this.gameObject.GetComponent<MovingObject3>().enabled = false;
             }
 		}
